A month calendar cell can only be used with the mouse. Its command runs on a left button release and its border highlight appears only on hover, so someone working from the keyboard cannot open a day or a week.

Each cell should be a tab stop by default, show the same highlight while it has focus and is not busy, and run its command with its date when Enter or Space is pressed and released on it. The conditions that govern a click should govern the keys too. Mouse use must stay as it is, and a page must be able to opt a cell out through IsTabStop.

The cell has one way in. OnMouseLeftButtonUp checks that ClickCommand is bound and that CanExecute accepts the cell's Date, and then executes the command. The highlight has the same limit: SetCellBorderBrush picks the highlight brush only when the cell is not Busy and mouseOver is true, and that flag belongs to the mouse overrides. Nothing in the activation path or the border rule knows about focus, so even a cell that somehow held focus would look idle and ignore Enter.

The calendar exists to lead people into a day or a week, so this is a gap in the cell's main job. The need breaks into three parts that only make sense together: the cell has to be reachable, it has to show that it is the current one, and a key has to do what a click does. Tabbing to a cell with no visible sign would be worse than not reaching it at all.

For reachability I set IsTabStop to true in the constructor, after InitializeComponent. IsTabStop is the platform's own switch on Control, so I see no reason to invent another property beside it. A page that wants a cell skipped writes IsTabStop="False" on the element, and since attributes are applied after construction, that value wins. The one catch is that a constructor assignment is a local value, so a style setter would not override it; the opt-out has to sit on the element itself or in code.

The cost of that default is more tab stops on any page that hosts a grid of cells. I accept it, because an opt-in default would leave the calendar mouse-only until somebody touched every place a cell is declared. Arrow key movement between cells would be a good companion, but one cell does not know its neighbours, so that belongs to whatever lays out the grid.

For the highlight I keep a separate hasFocus flag and do not reuse mouseOver. If the two shared a flag, the mouse leaving a focused cell would wipe out the focus indication, and losing focus under the cursor would wipe out the hover one. With two flags the condition becomes not Busy and either hovered or focused. Take a cell with Busy false, mouseOver false and focus on it: the present condition evaluates to false and the normal brush is used, while the new one evaluates to true and gives the highlight. With Busy true both conditions are false, so a busy cell stays unhighlighted however it is approached.

For activation I move the null check, the CanExecute call and the Execute call into one method that the mouse and key handlers both use. Copying the condition into a key handler would work today, but the two would drift as soon as somebody changed the rule for clicks. The method returns whether the command ran, because the mouse handler resets its hover flag only in that case and has to go on doing so.

The keys need more care than the button does. Running the command on key down is the shortest version, but a held key repeats, so holding Enter could execute the command several times. Running it on key up alone has the opposite fault: if Enter is pressed somewhere else, and that press moves focus here, the release would land on this cell and open it unasked. So key down only remembers which key went down, key up runs the command if the same key is released, and losing focus forgets it. This also matches the mouse, which acts on release.

As an example, take a cell whose Date is 7 March 2011 with a bound command that accepts that date. At present, pressing and releasing Enter runs nothing in these handlers, whereas a left button release calls Execute with 7 March. Under the new code the press stores Key.Enter, repeats store it again without running anything, and the release resets the stored key to Key.None and calls Execute once with 7 March. If CanExecute refuses that date, the release runs nothing, exactly as a click does.

Mixed keys come out sensibly as well. If Space goes down and Enter follows before Space is released, the remembered key becomes Enter, the Space release is ignored and the Enter release runs the command once. I clear the remembered key before running the command, so if the command moves focus or opens another view there is no stale press left behind. Both handlers mark the event as handled, so that a surrounding container does not also act on the same Enter, and both leave alone anything already handled further down.

Busy deserves a word. The click path does not test Busy at all; it relies on ClickCommand and CanExecute. I keep that for the keys and do not slip in a stricter rule, because a cell that answers a click but refuses Enter would be confusing. If busy cells ought to refuse activation, that is a separate decision, and with the shared method it would then apply to both.

Mouse behaviour stays put for a cell without focus: the command runs under the same check, and the hover flag is cleared straight afterwards. The one visible difference is that a focused cell keeps its border after a click, since the focus is still there, so I word the comment at that point in terms of the hover flag. The header comment, the note on mouseOver and the summary of the border rule all describe hover as the only source of highlight, and they have to mention focus too.

Tests should pin down that a press followed by a release of Enter or Space executes once with the cell's Date, that repeated presses before one release still execute once, and that a release without a press executes nothing. They should also cover losing focus between press and release, a refusing CanExecute, and the border for each combination of Busy, hover and focus. The inner text elements are probably plain display elements, but it is worth checking that none of them takes a tab stop of its own.

@@ -1,10 +1,10 @@
 /*
  * Draws one cell of a month calendar grid: a day number with time and expense totals, or a week
  * total when IsWeekTotalCell is set. All display state lives in dependency properties, and each
- * change callback recomputes only the visual parts that property affects. The mouse enter and
- * leave overrides keep a hover flag that, together with Busy, picks the border brush. A left
- * button release runs ClickCommand with the cell's Date. Busy also dims the text and swaps the
- * click hint for an empty tooltip.
+ * change callback recomputes only the visual parts that property affects. The mouse and focus
+ * overrides keep a hover and a focus flag that, together with Busy, pick the border brush. A left
+ * button release, or Enter or Space pressed and released on the focused cell, runs ClickCommand
+ * with the cell's Date. Busy also dims the text and swaps the click hint for an empty tooltip.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient.TimeExpense
 {
@@ -87,15 +87,27 @@
 
         /// <summary>
         /// Set and cleared by the mouse overrides and read by SetCellBorderBrush together with
-        /// Busy.
+        /// hasFocus and Busy.
         /// </summary>
         private bool mouseOver;
+
+        /// <summary>
+        /// Kept apart from mouseOver so that neither the cursor nor the focus leaving the cell
+        /// hides the highlight the other one still calls for.
+        /// </summary>
+        private bool hasFocus;
+
+        /// <summary>
+        /// The Enter or Space key that went down on this cell and is not yet released, else None.
+        /// </summary>
+        private Key pressedKey = Key.None;
 
         public MonthCellControl()
         {
             this.InitializeComponent();
             this.blankToolTip.Width = 0;
             this.blankToolTip.Height = 0;
+            this.IsTabStop = true;
         }
 
         public bool Busy
@@ -220,6 +232,46 @@
             {
                 this.SetValue(TimeClosedProperty, value);
             }
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            this.hasFocus = true;
+            this.SetCellBorderBrush();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only remembers the key, so a held key that repeats does not run the command again.
+            if (!e.Handled && ((e.Key == Key.Enter) || (e.Key == Key.Space)))
+            {
+                this.pressedKey = e.Key;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // A release counts only if the same key also went down on this cell.
+            if (!e.Handled && (this.pressedKey != Key.None) && (e.Key == this.pressedKey))
+            {
+                this.pressedKey = Key.None;
+                this.RunClickCommand();
+                e.Handled = true;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            this.hasFocus = false;
+            this.pressedKey = Key.None;
+            this.SetCellBorderBrush();
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -238,13 +290,10 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // The command runs only if one is bound and its CanExecute accepts this cell's Date,
-            // which is also passed as the parameter.
-            if ((this.ClickCommand != null) && this.ClickCommand.CanExecute(this.Date))
-            {
-                this.ClickCommand.Execute(this.Date);
-                // Clears the hover highlight right after the command runs instead of waiting for a
-                // MouseLeave event.
+            if (this.RunClickCommand())
+            {
+                // Clears the hover flag right after the command runs instead of waiting for a
+                // MouseLeave event; a focused cell stays highlighted.
                 this.mouseOver = false;
                 this.SetCellBorderBrush();
             }
@@ -309,6 +358,21 @@
         }
 
         /// <summary>
+        /// The command runs only if one is bound and its CanExecute accepts this cell's Date,
+        /// which is also passed as the parameter. Returns whether it ran.
+        /// </summary>
+        private bool RunClickCommand()
+        {
+            if ((this.ClickCommand == null) || !this.ClickCommand.CanExecute(this.Date))
+            {
+                return false;
+            }
+
+            this.ClickCommand.Execute(this.Date);
+            return true;
+        }
+
+        /// <summary>
         /// The first match wins: week-total cell, then today, then a day inside SelectedMonth's
         /// year and month, else the out-of-month shade. For example, a day from the previous month
         /// shown at the start of the grid fails the month test and gets the out-of-month brush,
@@ -335,12 +399,12 @@
         }
 
         /// <summary>
-        /// The border is highlighted only when hovered and not Busy; because OnBusyChanged calls
-        /// this, a cell that becomes busy under the cursor loses its highlight at once.
+        /// The border is highlighted only when hovered or focused and not Busy; because
+        /// OnBusyChanged calls this, a cell that becomes busy loses its highlight at once.
         /// </summary>
         private void SetCellBorderBrush()
         {
-            if (!this.Busy && this.mouseOver)
+            if (!this.Busy && (this.mouseOver || this.hasFocus))
             {
                 this.LayoutRoot.BorderBrush = this.cellBorderBrushHighlight;
             }
